Looking up a TipoContacto by id is written out twice in DALTipoContacto, once for an int and once for a TipoContactoEnum, with the same query and the same connection and error handling. Turning a result row into a TipoContacto is also repeated in every method that reads. A fix to one place can easily miss the others. We want the lookup and the row reading to exist once each, with comments that match. Nothing should change for callers: same signatures, results, null for a missing id, exceptions and log messages.

The two GetTipoContactoByID overloads do one job. The enum version obtains a connection, opens it if needed, selects tipoContactoID and designacao from TipoContacto for one id, builds an object from the row and closes the connection in finally. The int version sends the same SQL text, only split over two string literals, and binds the same @ID parameter. The sole real difference is the type of the argument handed to AddWithValue.

That difference hardly counts. SqlClient sends an enum as its underlying number, and the comment above the parameter in the enum version says so. A lookup by enum member is therefore already a lookup by number, and the second body buys nothing except a second place to keep in step. If someone adds a column or changes how a missing row is handled in one overload, the other goes on compiling and quietly behaves differently.

The same pattern appears on a smaller scale in the row handling. GetAllObjects and both lookups each call new TipoContacto with reader.GetInt32(0) and reader.GetString(1). The rule that column 0 is the id and column 1 the designation is thus written three times in code, while the comment in GetAllObjects has to explain it by pointing at the other queries. Those are two symptoms of one problem: reading a TipoContacto has no single home.

For the lookup I let the enum overload cast its argument and call the int overload. The int one is the natural owner because it accepts any id, and an enum converts to int with a plain cast. Going the other way, int into enum, would also compile, but it would dress raw ids up as enum values that often have no name, which reads badly and explains nothing.

Another way is a third, private method holding the query, with both public overloads calling it. I decide against that: its signature would be the int overload's own signature under another name, so it would add a layer without separating anything. The delegation stays inside the two public methods, which keep their names, parameters and return type, so the IDALTipoContacto contract is not touched.

The cast deserves care. Inside the enum overload, a call to GetTipoContactoByID with tipoID unchanged would bind to the enum overload again and recurse until the stack runs out. With the explicit int cast, overload resolution picks the int version as an exact match. The cast looks redundant to a hurried reader, so I put a comment next to it that says what it selects, together with the existing remark that enum members must match the tipoContactoID values in the table.

Take the enum value 4. Under the present lines the enum overload opens its own connection, binds 4 as @ID, reads the first row and returns a TipoContacto with id 4 and that row's designacao; if the row holds "Email", the debug line is "Returning Email TipoContacto". Under the new lines the value is cast to the int 4, the int overload runs the same select with @ID equal to 4, and the caller receives an object with the same id and "Email", with the same debug line written once.

Now take 9999 cast to the enum, with no such row in the table. Today reader.Read() returns false, "TipoContacto Not Found" goes to the debug log and the method returns null, since returnValue never changes. Afterwards the int overload receives 9999, finds nothing and returns null, which the enum overload passes straight on. Casting a number without a named member is legal in C#, so values outside the enum's names keep working in both directions. Callers do this already: the tests look up a deleted type through a cast of its PK_ID and expect null.

One detail is the parameter's type on the wire. TipoContactoEnum is declared elsewhere and probably uses the default int underlying type, in which case the parameter is the same in both paths. If it were a byte or a short, the parameter would now travel as an int instead, but the comparison with tipoContactoID would still match the same rows. Only an enum with values beyond the int range could differ, and the id is read with GetInt32, so no such value could match a row anyway.

Error handling should be equally neutral. The enum version wraps connection failures in CannotConnectException and turns a SqlException into DBMessage with the error number. The class comment promises the same for every method, so the int overload should supply it; I still check its catch blocks against the ones that go away before relying on that. The enum overload needs no try of its own, because another layer would only rethrow what the int overload has already shaped.

For the rows I introduce a small private static method, ReadTipoContacto, which takes the SmartDataReader positioned on a row and returns an ITipoContacto. It does not call Read itself, because GetAllObjects loops over many rows while the lookup wants at most one, and that decision belongs to each caller. It is static because it uses nothing from the instance, in particular not pTipo, which may be null when someone only wants to read. In GetAllObjects the local pdal then has no purpose, so the result goes directly into the ArrayList.

I leave the SQL in GetAllObjects alone. Replacing select * with the two named columns would be tempting, since it would make the ordinals safer, yet it is a different query. Without an ORDER BY, SQL Server may choose another index for a narrower column list and return the rows in another order, and callers that take the last match from the list could notice. That belongs to a separate decision, not to a tidy-up that promises no visible effect.

Several comments stop being accurate and have to move along. The class comment says that each method gets and closes the connection, which no longer holds for an overload that delegates. The summary on the int overload calls it the same query as the enum one, when it becomes the only query. GetAllObjects refers to the ByID queries in the plural. The remark that the int, unlike the enum overload, is not limited to named members is misleading even now, because a cast enum is not limited either; I reword it to cover both ways in.

A test should pin down that both overloads agree: for an existing id they return the same PK_ID and Designacao, and for an absent id both return null, including through a cast to an unnamed enum value. It is also worth checking that GetAllObjects contains the same id and designation that a lookup gives for that id, since both now go through one reading method. The enum call matters most, because a lost cast would show up there at once as endless recursion.

@@ -3,9 +3,9 @@
  * Server. Insert, Delete and Update run stored procedures filled from the ITipoContacto given to
  * the constructor, and treat any return status but 1 as failure. GetAllObjects lists every type.
  * Two GetTipoContactoByID overloads look one up by an int or a TipoContactoEnum and return null
- * when it is absent. Each method gets the connection from DALConnectionManager, opens it if needed
- * and closes it in finally. Connection failures become CannotConnectException and SQL errors
- * become DBMessage.
+ * when it is absent; the enum one hands its value to the int one. Every method that runs SQL gets
+ * the connection from DALConnectionManager, opens it if needed and closes it in finally.
+ * Connection failures become CannotConnectException and SQL errors become DBMessage.
  */
 using System;
 using System.Collections;
@@ -291,8 +291,8 @@
                 }
                 #endregion
 
-                // Reads by ordinal with SELECT *, so column 0 must be the id and column 1 the
-                // designation, in the order the ByID queries name them.
+                // SELECT * relies on the table's column order, which must be the one that
+                // ReadTipoContacto expects: the id first, then the designation.
                 SqlCommand cmd = new SqlCommand("select * from TipoContacto", con);
 
                 SqlDataReader rd = cmd.ExecuteReader();
@@ -301,8 +301,7 @@
                 // An empty table yields an empty ArrayList rather than null.
                 while (reader.Read())
                 {
-                    ITipoContacto pdal = new TipoContacto(reader.GetInt32(0),reader.GetString(1));
-                    returnValue.Add(pdal);
+                    returnValue.Add(ReadTipoContacto(reader));
                 }
 
                 log.Debug(string.Format("Returning {0} TipoContacto", returnValue.Count)); 
@@ -336,8 +335,18 @@
         /// <returns>ITipoContacto</returns>
         public ITipoContacto GetTipoContactoByID(TipoContactoEnum tipoID)
         {
+            // Enum members must match tipoContactoID values in the table. The cast selects the
+            // int overload; without it this method would call itself.
+            return GetTipoContactoByID((int)tipoID);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both overloads; an int argument binds here directly, and the enum
+        /// version passes its numeric value on.
+        /// </summary>
+        public ITipoContacto GetTipoContactoByID(int tipoID)
+        {
             SqlConnection con = null;
-            // Remains null when no row has the requested id.
             ITipoContacto returnValue = null;
 
             try
@@ -359,30 +368,32 @@
                 }
                 #endregion
 
-                SqlCommand cmd = new SqlCommand("SELECT tipoContactoID, designacao FROM TipoContacto WHERE tipoContactoID = @ID", con);
-                // AddWithValue sends the enum as its underlying numeric value, so enum members
-                // must match tipoContactoID values in the table.
+                SqlCommand cmd = new SqlCommand("SELECT tipoContactoID, designacao " +
+                    "FROM TipoContacto WHERE tipoContactoID = @ID", con);
+                // The int is sent as is, whether it is a raw id or came from the enum overload; it
+                // is not limited to the enum's named members.
                 cmd.Parameters.AddWithValue("@ID", tipoID);
 
                 SqlDataReader rd = cmd.ExecuteReader();
 
                 SmartDataReader reader = new SmartDataReader(rd);
                 // Only the first matching row is read.
+                // If no row exists, only a debug message is logged and null is returned.
                 if (reader.Read())
                 {
-                    returnValue = new TipoContacto(reader.GetInt32(0), reader.GetString(1));
+                    returnValue = ReadTipoContacto(reader);
                     log.DebugFormat("Returning {0} TipoContacto", returnValue.Designacao);
                 }
                 else
                 {
                     log.Debug("TipoContacto Not Found");
                 }
-                
+
             }
             catch (SqlException e)
             {
                 throw new DBMessage(e.Number);
-            
+
             }
             catch (Exception)
             {
@@ -399,83 +410,21 @@
 
             }
 
-            // The TipoContacto found, or null if the id does not exist.
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same query as the enum overload, for callers holding a raw id; an int argument binds
-        /// here rather than to the enum version.
-        /// </summary>
-        public ITipoContacto GetTipoContactoByID(int tipoID)
-        {
-            SqlConnection con = null;
-            ITipoContacto returnValue = null;
-
-            try
-            {
-                #region Obtain connection from Pool
-                try
-                {
-                    con = DALConnectionManager.GetInstance().Connection;
-
-                    if (con.State != System.Data.ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                }
-                catch (Exception e)
-                {
-
-                    throw new CannotConnectException(e);
-                }
-                #endregion
-
-                SqlCommand cmd = new SqlCommand("SELECT tipoContactoID, designacao " +
-                    "FROM TipoContacto WHERE tipoContactoID = @ID", con);
-                // The int is sent as is; unlike the enum overload, it is not limited to the enum's
-                // named members.
-                cmd.Parameters.AddWithValue("@ID", tipoID);
-
-                SqlDataReader rd = cmd.ExecuteReader();
-
-                SmartDataReader reader = new SmartDataReader(rd);
-                // If no row exists, only a debug message is logged and null is returned.
-                if (reader.Read())
-                {
-                    returnValue = new TipoContacto(reader.GetInt32(0), reader.GetString(1));
-                    log.DebugFormat("Returning {0} TipoContacto", returnValue.Designacao);
-                }
-                else
-                {
-                    log.Debug("TipoContacto Not Found");
-                }
-
-            }
-            catch (SqlException e)
-            {
-                throw new DBMessage(e.Number);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-
-            {
-                // Close connection
-                if ((con != null) && (con.State == System.Data.ConnectionState.Open))
-                {
-                    con.Close();
-                }
-
-            }
-
             // Returns the match or null; every failure path has thrown before reaching here.
             return returnValue;
         }
 
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Builds a TipoContacto from the row the reader stands on; column 0 must be the id and
+        /// column 1 the designation. Advancing the reader is left to the caller.
+        /// </summary>
+        private static ITipoContacto ReadTipoContacto(SmartDataReader reader)
+        {
+            return new TipoContacto(reader.GetInt32(0), reader.GetString(1));
+        }
         #endregion
     }
 }
